The volume scale always treats a peak as an outlier once it passes three times the percentile, so a chart that wants tall bars kept in scale, or clipped sooner, has no say. Let callers choose that threshold, including never clipping, with existing calls unaffected.

`ResolveMax` compares the peak with `percentileValue * 3`. Past that point it returns 1.15 times the percentile, and otherwise the peak itself. The 3 is a display judgement written into the condition, and the method takes only the volumes, so a caller cannot express a different one. With a percentile of 100 and a peak of 350, the scale is about 115 and the tallest bar clips, even on a chart where that bar is the thing worth reading.

I make the multiple an optional argument, `outlierRatio`, defaulting to 3. The chart legend, sub-chart mapping and sub-indicator code all call `ResolveMax` with just the series, so they compile as before and keep their threshold. A plain on/off flag would cover only the never-clip case, while a ratio covers that too: with `double.PositiveInfinity` the comparison is never true and the peak comes back. NaN behaves the same way, because any greater-than comparison with it is false. In the example above, a ratio of 4 gives 350, since 350 does not exceed 400.

Small ratios need one more thing. With a percentile of 100, a peak of 110 and a ratio of 1, the branch is taken and would give about 115, which is taller than any bar and leaves empty headroom. I therefore bound the clipped value by the peak, so that case gives 110. At the default ratio the bound cannot matter: a peak above three times the percentile is already well above 1.15 times it, and the neighbouring lower value is no larger than the percentile.

Tests should pin down that omitting the argument equals passing 3, that 350 over 100 gives about 115 by default and 350 with a ratio of 4 or infinity, and that a ratio of 1 never yields a scale above the peak. Callers also feed the result to `CapValuesForMa`, so any that adopts another ratio should use the same one for its bars and its averages.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Returns 0 for no positive finite volumes; under 8 samples the plain maximum is used.
     /// </summary>
-    public static double ResolveMax(IReadOnlyList<double> volumes)
+    /// <param name="volumes">Session volumes in any order.</param>
+    /// <param name="outlierRatio">
+    /// How many times the 95th percentile the peak must exceed before it is clipped. Larger values
+    /// keep tall bars in scale; <see cref="double.PositiveInfinity"/> or NaN never clips.
+    /// </param>
+    public static double ResolveMax(IReadOnlyList<double> volumes, double outlierRatio = 3)
     {
         if(volumes is null || volumes.Count == 0)
         {
@@ -34,12 +39,15 @@
         var peak = ordered[^1];
 
         // Do not compress the whole session when one bar dominates.
-        if(peak > percentileValue * 3)
+        if(peak > percentileValue * outlierRatio)
         {
-            // When the peak exceeds three times the percentile, the scale becomes 1.15 times the
-            // percentile, but never less than the value just below it, so the outlier clips
-            // instead of flattening every other bar.
-            return Math.Max(percentileValue * 1.15, ordered[Math.Max(0, percentileIndex - 1)]);
+            // When the peak exceeds the percentile by more than the ratio, the scale becomes 1.15
+            // times the percentile, but never less than the value just below it, so the outlier
+            // clips instead of flattening every other bar.
+            var clippedMax = Math.Max(percentileValue * 1.15, ordered[Math.Max(0, percentileIndex - 1)]);
+
+            // With a ratio under 1.15 the widened percentile can pass the peak; never scale above it.
+            return Math.Min(clippedMax, peak);
         }
 
         return peak;
